When a tray request is authenticated, any ArgumentException raised after the headers are decoded is turned into a plain refusal. That is right when the request's own values cannot be encoded, but a fault on our side, in checking the tag or recording the nonce, looks exactly the same: every tray is turned away as unauthenticated and nothing points at the supervisor.

Please make TryAuthenticate return false only for requests that cannot be encoded or fail a check. An ArgumentException from anywhere else should reach the caller. Accepted requests and ordinary refusals must behave as they do today.

TryAuthenticate wraps its work on the decoded request in one large try, and that try ends in a catch for ArgumentException which returns false. The comment in it says so openly: any ArgumentException raised inside the try counts as failed authentication rather than an error. The word "any" is the trouble, because the try covers much more than the one step where such an exception says something about the request.

That step is the encoding of the transcript. RequestTranscript takes the method and the route just as they arrive, and if ChannelTranscriptEncoder.Encode cannot represent one of them, ArgumentException is the natural way for it to say so. The supervisor passes context.Request.Path.Value, or an empty string when there is none, so odd routes can really get here. Refusing such a request is correct and has to stay.

The other steps under the same catch are different. Checking the tag uses _trayRequestKey, the finished transcript and the received tag, and after that the nonce goes to the replay cache. If either of those throws ArgumentException, the likely cause is a bad key object or a mistake in our own call, not something the tray sent. Today that also becomes false, so a supervisor with a broken key tells each tray that it is not authenticated, and whoever investigates starts at the wrong end.

So the catch should sit around the encoding and nothing else. I move the body hash, the Encode call and the catch into a private method, TryEncodeRequest, which returns false when the encoder refuses a value and otherwise hands back the transcript. TryAuthenticate returns false when that method does, and the broad catch at the end goes away while its finally stays.

I could put the narrow catch inline, on the try that already exists to clear bodyHash. It would behave the same. I prefer the separate method because the hash, the encoding and the refusal form one unit with one outcome, and because TryAuthenticate already nests one try inside another. With the catch in its own small method, a later step in TryAuthenticate cannot slip under it by accident.

Two other routes look worse to me. A filter on the exception's parameter name would tie this class to argument names inside the encoder, which could change without anyone thinking of this place. Checking the method and the route here before encoding would copy rules that belong to the encoder, and the two sets could drift apart until a route passes one and fails the other.

Take a request whose route the encoder refuses. Under the present lines Encode throws, bodyHash is cleared, the outer catch returns false, and the caller sees a refusal. Under the new lines Encode throws inside TryEncodeRequest, the catch there sets transcript to an empty array and returns false, bodyHash is still cleared by the finally, and TryAuthenticate returns false in turn. The caller cannot tell the two apart, which is the intention.

Now take a well-formed request where the replay cache throws ArgumentException once the tag has verified. Under the present lines the answer is false, the same as for a wrong tag. Under the new lines the exception leaves TryAuthenticate. The outer finally still runs on the way out, so the decoded buffers are cleared just as they are on a normal return. Only the final answer differs: a visible error in place of a misleading refusal.

The caller does notice that second case. The supervisor calls TryAuthenticate in the condition of an if inside HandleAsync, so an escaping exception passes through there and probably ends as a server error from the web host. That still has to be checked, but it is the right kind of answer for an internal fault, and the request is not accepted either way. The signature and the boolean contract are untouched, so the existing call compiles as it stands.

A few details need care. SHA256.HashData(body) runs before the try in the new method, so it lies outside the catch, which is fine because hashing a byte array does not depend on what the sender wrote in it. The out parameter must be assigned on both returning paths, hence the empty array in the catch. The construction of RequestTranscript stays inside the try together with Encode, because the record itself might be what rejects a value.

Some comments have to follow the behaviour. The one in the broad catch disappears with it. The summary of TryAuthenticate should say that a request that cannot be encoded is refused and that other argument faults are thrown, since a caller now needs to know this. The remark above the tag check is the place to say that an exception from either call there is deliberately left alone, otherwise someone may put the broad catch back. The header of the file gets one sentence to the same effect.

A test should pin down both sides. One case gives a method or route that the encoder refuses and expects false with an empty requestId. One signs a valid request and expects true with the request nonce, and a repeat of it expects false, so the ordinary paths are held in place. The fault side is harder to reach, since the replay cache is created inside the class; a TimeProvider that throws ArgumentException only on a later call might get there, but whether the cache reads the clock at that moment has to be checked first.

@@ -4,7 +4,8 @@
  * timestamp, the epoch, the MAC and the replay cache, in that order. Its output request ID is then
  * passed to SignResponse, which binds the response to that request. One epoch, two separate keys
  * (one per direction) and a shared TimeProvider feed both paths. Dispose clears this instance's
- * key material, so it must come after the last call.
+ * key material, so it must come after the last call. TryAuthenticate refuses a request that cannot
+ * be encoded, but an ArgumentException from any other step is a fault here and reaches the caller.
  */
 using System.Security.Cryptography;
 using NorvaNo.ExecutorChannel;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Returns true only when every check passes. On success, requestId holds the request nonce,
-    /// which SignResponse needs.
+    /// which SignResponse needs. A request that cannot be encoded is refused like any other bad
+    /// request. An ArgumentException from a later step is not a refusal and is thrown.
     /// </summary>
     public bool TryAuthenticate(
         string method,
@@ -122,27 +124,9 @@
                 return false;
             }
 
-            // The transcript holds the body length and its SHA-256 hash, not the body itself.
-            byte[] bodyHash = SHA256.HashData(body);
-            byte[] transcript;
-            try
-            {
-                transcript = ChannelTranscriptEncoder.Encode(new RequestTranscript(
-                    _epoch,
-                    ChannelRole.Tray,
-                    ChannelRole.Supervisor,
-                    method,
-                    route,
-                    "application/json",
-                    timestamp,
-                    nonce,
-                    body.Length,
-                    bodyHash
-                ));
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(bodyHash);
+            if (!TryEncodeRequest(method, route, timestamp, nonce, body, out byte[] transcript))
+            {
+                return false;
             }
 
             bool accepted;
@@ -150,7 +134,8 @@
             {
                 // Because && stops at the first false, a nonce reaches the replay cache only after
                 // the tag verifies. A request with a bad MAC therefore never takes up a cache
-                // entry.
+                // entry. An ArgumentException from VerifyTag or TryAccept is a fault on this
+                // side, not a bad request, so it is left to reach the caller.
                 accepted = ChannelAuthenticator.VerifyTag(
                     _trayRequestKey,
                     transcript,
@@ -171,12 +156,6 @@
             requestId = nonce.ToArray();
             return true;
         }
-        catch (ArgumentException)
-        {
-            // Any ArgumentException raised inside the try counts as failed authentication rather
-            // than an error.
-            return false;
-        }
         finally
         {
             // Runs on every path once decoding has succeeded, including early returns and
@@ -184,6 +163,50 @@
             CryptographicOperations.ZeroMemory(receivedEpoch);
             CryptographicOperations.ZeroMemory(nonce);
             CryptographicOperations.ZeroMemory(receivedTag);
+        }
+    }
+
+    /// <summary>
+    /// Encodes the transcript of a tray request. Returns false, with an empty transcript, when the
+    /// encoder refuses a value of the request. The caller clears the transcript after use.
+    /// </summary>
+    private bool TryEncodeRequest(
+        string method,
+        string route,
+        long timestamp,
+        byte[] nonce,
+        byte[] body,
+        out byte[] transcript
+    )
+    {
+        // The transcript holds the body length and its SHA-256 hash, not the body itself.
+        byte[] bodyHash = SHA256.HashData(body);
+        try
+        {
+            transcript = ChannelTranscriptEncoder.Encode(new RequestTranscript(
+                _epoch,
+                ChannelRole.Tray,
+                ChannelRole.Supervisor,
+                method,
+                route,
+                "application/json",
+                timestamp,
+                nonce,
+                body.Length,
+                bodyHash
+            ));
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // The method and route come from the request as sent, so a value that cannot be
+            // encoded counts as failed authentication rather than an error.
+            transcript = [];
+            return false;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(bodyHash);
         }
     }
 
